While the clan challenge arena is open, reward collection and the timer refresh can overlap. A mid reward can be requested twice, and the challenge state can be replaced in the middle of a collection. A refresh that returns nothing usable also wipes the state on screen and in the arena's result.

Handle collect requests and timer refreshes one at a time, in arrival order, each against the state current when its turn comes. Requests for rewards no longer collectable should do nothing. After a failed refresh, keep the last good state. Opening the arena must behave as before.

Three presenter events change challenge state while the arena is open: OnCollectAllRewards, OnCollectMidRewardHandler and OnTimerFinished. All three are async void methods that start their work immediately. The comment on OnCollectMidRewardHandler even says that the presenter does not wait for the collection to finish. Nothing in these handlers makes one wait for another, so any two can be in progress together, interleaving at their awaits.

The simplest overlap is a repeated tap. OnCollectMidRewardHandler passes its argument straight to CollectMidReward without looking at the reward's state. If the player taps the reward with id "m2" twice before the first collection finishes, CollectMidReward runs twice for "m2". A tap on "collect all" during that time adds a third path to the same reward. The second attempt is probably refused by the reward service, which means an error popup for a reward the player did receive.

The timer overlap is less obvious. OnTimerFinished awaits UpdateFullChallengeInfo, and that method assigns whatever GetFullChallenge returns to _challengeFullModel. If a collection is in progress, the reward object it holds belongs to the old model. A mark set on that object then has no effect on the new model, which may have been fetched before the server recorded the collection. The screen and the final result could both show the reward as still ready.

The same assignment has a second weakness. UpdateFullChallengeInfo stores a null or empty model just as readily as a good one, and OnTimerFinished hands it to UpdateState. During opening this is harmless, because PrepareViewToShow treats such a result as failure, as the method's comment says. During a refresh, however, it destroys good state, and OnStart later puts the same field into the ChallengeArenaResult.

I want one ordering rule that covers all three events. RunInOrder takes an operation, remembers the previous tail in _lastArenaOperation, and installs its own TaskCompletionSource task as the new tail. It then awaits the previous tail and runs the operation only if the controller is still alive. A finally block completes its own task, so the next operation can proceed whatever happened to this one.

I considered a busy flag that drops events while something is running. That suits a double tap, but it would lose a timer refresh that arrives during a collection, and the arena would stay on an outdated state. Waiting in order loses nothing. I also considered a SemaphoreSlim with a count of one. It would work too, but the chained tasks give arrival order by construction and keep the continuation on the ordinary await path.

Two details of the chain matter. The tail is replaced before the first await, so an event raised synchronously from inside a running operation still queues behind it. The tail also never faults, because it is a separate task from the operation itself. An exception therefore surfaces in the handler that started the operation, as it does today, and does not reach the operations waiting behind it. The one thing to avoid is awaiting RunInOrder from within an operation, since that would deadlock, so only the event handlers call it.

Ordering alone does not stop a double collection; it only moves the second one later. CollectMidRewardIfReady therefore looks the reward up by RewardId in the current _challengeFullModel and continues only when GetState returns ReadyToCollect. Looking it up by id also matters after a refresh, because the object that came with the event may belong to the replaced model. The reward passed on to CollectMidReward is then always the one in the model that is current when the collection starts.

With two quick taps on "m2", the present lines give two CollectMidReward calls. Under the new lines the first call runs to its end, then the second request finds "m2" again and checks its state. Once the first collection has marked the reward as collected, that state is no longer ReadyToCollect and the method returns. If the first collection failed and left the reward ready, the second request acts as a retry, which seems reasonable. How a failed collection affects GetState still has to be checked.

Collecting everything needs the same protection for the final reward. CollectAllRewards keeps the present order, mid rewards first and then the final one, but it now returns after the mid rewards when IsFinalRewardCollected is true. A second "collect all" waiting behind the first then does not request the final reward again. This relies on that property reflecting a collection made in the open arena, which is probably so and worth confirming.

UpdateFullChallengeInfo now reports whether it replaced the model, and it leaves the field alone for a null or empty fetch. Suppose the arena holds a model with "m2" ready and the refresh returns an empty one. Today the field becomes empty, UpdateState receives it, and closing reports it. With the new lines the field keeps the model with "m2", the presenter is not touched, and an error is logged. This also protects waiting requests, which would otherwise search an empty model and be dropped.

Opening should not change. _challengeFullModel starts as ChallengeFullModel.GetEmpty(), so a failed first fetch leaves that sentinel in place, and the opening check should reject it just as it rejects an empty result today. A null first fetch now also ends as the sentinel rather than as null. The return type becoming a Task<bool> is compatible with a caller that only awaits completion.

There are some visible consequences. If a collection shows an error popup and waits for it, a timer refresh now waits as well, so the screen updates slightly later. RefreshChallenge can also run longer after the timer ends, so I use a null-conditional call on _arenaPresenter there, because that field is cleared when the view closes. OpenClanChallengesArenaCommand creates the controller with the same Parameters and still receives a ChallengeArenaResult, though after a failed refresh that result holds the last good model instead of an empty one.

Tests should hold the first collection open with an incomplete task, raise the same mid reward event again, and expect exactly one service call once the first succeeds. Another should finish the timer during a collection and expect GetFullChallenge to be called only after that collection ends. A third should return an empty model from the refresh and check that UpdateState is not called and that the result keeps the earlier model. One more should make an operation throw and confirm that the next one still runs.

@@ -56,7 +56,7 @@
         /// <summary>
         /// Both start as empty sentinels and are replaced by PrepareClanModel and
         /// UpdateFullChallengeInfo. The event handlers read these fields, so they always see the
-        /// latest fetched state.
+        /// latest state that was fetched successfully.
         /// </summary>
         private ClanModel _clanModel = ClanModel.Empty;
         private ChallengeFullModel _challengeFullModel = ChallengeFullModel.GetEmpty();
@@ -75,10 +75,15 @@
         private readonly ImpressionEventStreamModel _impressionEventStreamModel;
         /// <summary>
         /// Created in PrepareViewToShow and cleared in RemoveArenaPresenter, so it is null before
-        /// the view is ready and after it closes. CollectMidReward and OnCollectAllRewards check it
-        /// for null.
+        /// the view is ready and after it closes. CollectMidReward, CollectAllRewards and
+        /// RefreshChallenge check it for null.
         /// </summary>
         private ClanChallengesArenaPresenter _arenaPresenter;
+        /// <summary>
+        /// Completes when the most recently requested collection or refresh has ended. RunInOrder
+        /// awaits it before starting the next one. It never faults.
+        /// </summary>
+        private Task _lastArenaOperation = Task.CompletedTask;
 
         private XLog.Logger Log => XLog.LogManager.Default.GetLogger(nameof(ClanChallengesArenaController));
         
@@ -181,8 +186,8 @@
             arenaView.Dispose();
             RemoveArenaPresenter();
             
-            // The challenge model is the latest one fetched, which OnTimerFinished may have
-            // refreshed while the arena was open.
+            // The challenge model is the last one fetched successfully, which RefreshChallenge may
+            // have replaced while the arena was open.
             ChallengeArenaResult result = new ChallengeArenaResult(
                 _challengeFullModel,
                 operationResult.IsCompleted ? operationResult.Result : ChallengeArenaCloseAction.NoNeedToClose
@@ -404,14 +409,22 @@
         }
         
         /// <summary>
-        /// Collects each ready mid reward in progress order first, then the final reward. The
-        /// presenter switches to its final-collected state only when the final collect returns a
-        /// non-empty bundle and the controller is still alive.
+        /// Presenter event for collecting everything; the collection waits for its turn.
         /// </summary>
         private async void OnCollectAllRewards()
         {
+            await RunInOrder(CollectAllRewards);
+        }
+
+        /// <summary>
+        /// Collects each ready mid reward in progress order first, then the final reward unless it
+        /// is already collected. The presenter switches to its final-collected state only when the
+        /// final collect returns a non-empty bundle and the controller is still alive.
+        /// </summary>
+        private async Task CollectAllRewards()
+        {
             await CollectMidOneByOne();
-            if (!IsControllerAlive)
+            if (!IsControllerAlive || _challengeFullModel.IsFinalRewardCollected)
             {
                 return;
             }
@@ -475,11 +488,30 @@
         
         /// <summary>
         /// Presenter event for collecting a single mid reward; it is async void, so the presenter
-        /// does not wait for the collection to finish.
+        /// does not wait for the collection to finish. The collection waits for its turn.
         /// </summary>
         private async void OnCollectMidRewardHandler(ChallengeRewardModel rewardToCollect)
         {
-            await CollectMidReward(rewardToCollect);
+            await RunInOrder(() => CollectMidRewardIfReady(rewardToCollect));
+        }
+
+        /// <summary>
+        /// Finds the requested reward by id in the current challenge model, because a refresh may
+        /// have replaced the model since the request. Does nothing when the reward is gone or is
+        /// no longer ready to collect.
+        /// </summary>
+        private async Task CollectMidRewardIfReady(ChallengeRewardModel requestedReward)
+        {
+            ChallengeRewardModel currentReward = _challengeFullModel.GetMidRewards()
+                .FirstOrDefault(reward => Equals(reward.RewardId, requestedReward.RewardId));
+
+            if (currentReward == null ||
+                currentReward.GetState(_challengeFullModel.Progress) != ChallengeRewardState.ReadyToCollect)
+            {
+                return;
+            }
+
+            await CollectMidReward(currentReward);
         }
 
         /// <summary>
@@ -532,27 +564,75 @@
         }
 
         /// <summary>
-        /// When the presenter's timer ends, refetches the full challenge and passes the new model
-        /// to the presenter so the open arena shows the updated state.
+        /// Presenter event for the end of its timer; the refresh waits for its turn, so it never
+        /// replaces the challenge model during a collection.
         /// </summary>
         private async void OnTimerFinished()
         {
-            await UpdateFullChallengeInfo();
+            await RunInOrder(RefreshChallenge);
+        }
+
+        /// <summary>
+        /// Refetches the full challenge and passes the new model to the presenter so the open arena
+        /// shows the updated state. After a failed fetch the arena keeps its last good state.
+        /// </summary>
+        private async Task RefreshChallenge()
+        {
+            bool isUpdated = await UpdateFullChallengeInfo();
             if (!IsControllerAlive)
             {
                 return; /* abort if stopped */
             }
 
-            _arenaPresenter.UpdateState(_challengeFullModel);
-        }
-
-        /// <summary>
-        /// Replaces the shared challenge model with the fetched one. PrepareViewToShow treats a
-        /// null or empty result as failure.
-        /// </summary>
-        private async Task UpdateFullChallengeInfo()
-        {
-            _challengeFullModel = await _challengeService.GetFullChallenge(_clanModel.Id, _challengeId);
+            if (!isUpdated)
+            {
+                Log.Error($"Can not refresh challenge {_challengeId}. The last fetched state is kept.");
+                return;
+            }
+
+            _arenaPresenter?.UpdateState(_challengeFullModel);
+        }
+
+        /// <summary>
+        /// Runs collections and refreshes one at a time in the order they were requested. Only the
+        /// presenter event handlers may call it: an operation that awaited it would wait for itself.
+        /// </summary>
+        private async Task RunInOrder(Func<Task> operation)
+        {
+            Task previousOperation = _lastArenaOperation;
+            var currentOperation = new TaskCompletionSource<bool>();
+            _lastArenaOperation = currentOperation.Task;
+
+            try
+            {
+                await previousOperation;
+                if (IsControllerAlive)
+                {
+                    await operation();
+                }
+            }
+            finally
+            {
+                // Completed even after an exception, so the next operation is never blocked.
+                currentOperation.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared challenge model with the fetched one and returns true. A null or
+        /// empty result returns false and keeps the current model, which during opening is still
+        /// the empty sentinel that PrepareViewToShow treats as failure.
+        /// </summary>
+        private async Task<bool> UpdateFullChallengeInfo()
+        {
+            ChallengeFullModel fetchedModel = await _challengeService.GetFullChallenge(_clanModel.Id, _challengeId);
+            if (fetchedModel == null || fetchedModel.IsEmpty)
+            {
+                return false;
+            }
+
+            _challengeFullModel = fetchedModel;
+            return true;
         }
         
         /// <summary>
